Resizing a grid throws away every display assignment. When the cell count changes, for example when a user in display-selection mode grows a fully assigned 2x2 mosaic to 2x3, all cells are unassigned and the user has to pick all six displays again, even though four of the cells still exist. Cells that keep their row and column should keep what they were assigned when the grid is resized. Cells that fall outside the new size should release their displays. Loading a grid from XML should keep today's behaviour, because the file supplies the assignments itself.

Today InitAssignList has two branches. When the new row-by-column product equals the current list count, it keeps every GridDisplayAssign and only moves each one to its row-major GUI position. When the product differs, it calls UnassignAll on the old list and builds a completely fresh list of cells at 192 x 108 steps, each created with index 0. So a change from 2x3 to 3x2 keeps all assignments, but a change from 2x2 to 2x3 loses every one of them. In display-selection mode that is costly, because the user assigns each cell by hand. In automatic mode the preferred indices set on the cells are lost as well.

The root cause is that the rebuild has no notion of where an old cell sat. It only knows the old count. However, Init calls InitAssignList before it stores the new _qRows and _qCols, so at that moment both fields still describe the old list. That gives me the old shape for free. A cell at old row r and column c lives at index r * oldCols + c, and if both r and c still fit in the new layout, the same object can move into the new list.

I only trust the old shape when _qRows * _qCols equals the current list count and both are positive. A freshly constructed grid has 0 rows, 0 columns and an empty list, so the keep path never starts there. If the stored counts ever disagree with the list, the code falls back to the present full unassign and rebuild, which is the safe choice.

For each new position the new list either takes the carried-over object, with GUIPosX and GUIPosY set to the new position, or creates a new GridDisplayAssign exactly as now. Old cells outside the new bounds have GPUDisplayIdx set to 0 before the old list is replaced. This is the same per-cell reset UnassignAll performs, just limited to the cells being dropped. The selection counter goes through ChangeDisplayAssignQ, which clamps its value, and that path may not be taken for every cell, so I do not rely on it to leave the counter exact after a partial drop. Once the new list is in place I recount: _qDisplayAssign becomes the number of cells whose GPUDisplayIdx is above 0, which matches the iOld > 0 / value > 0 convention the cells use when they report changes. I put that recount in its own small helper next to UnassignAll, because it is the counterpart of UnassignAll's reset to zero.

Here is an example in selection mode. A 2x2 grid has cells assigned 1, 2, 3 and 4, and the counter is 4. It is resized to 2x3. Under the present lines all four cells go to 0, the counter goes to 0, a fresh list of six empty cells appears, and CheckIsReady finds _DisplayQ 6 against a counter of 0. Under the new lines the cells at (0,0), (192,0), (0,108) and (192,108) are the same objects still holding 1, 2, 3 and 4. The cells at (384,0) and (384,108) are new and empty, and the counter is recounted to 4. The grid is still not ready, because 6 is not 4, but only two choices remain.

The reverse case works too. A fully assigned 2x3 is shrunk to 2x2. The old cells at indices 2 and 5, which make up column 2, are set to 0. The other four move into the new list with their indices unchanged. The counter becomes 4, _DisplayQ becomes 4, and the grid is ready again without any further input. Today the same shrink leaves four empty cells and a counter of 0.

I leave the same-count branch exactly as it is. A geometric mapping would treat 2x3 to 3x2 differently from today's row-major reflow, and would drop two assignments where the current code keeps all six. That is a behaviour change nobody asked for. The two branches now answer different questions, "same count" and "different shape", but each keeps as much as it can, and the doc comment states both cases.

XML loading is the case where keeping is wrong. SerializeFromXml calls Init and then overwrites every cell's GPUDisplayIdxPrefered, either from the file or with 0. It never touches the current GPUDisplayIdx. If Init kept cells on a resize, a loaded grid of a different size would silently inherit live assignments from whatever layout was in memory before. Today that cannot happen when the count differs. To keep load behaviour unchanged, I add a trailing optional parameter to Init that defaults to keeping, pass it through to InitAssignList, and have SerializeFromXml pass false. Existing callers compile unchanged: the constructor, OnCmd_ChangeGridSize, the DisplayQ setter and the ViewModel all get the new keeping behaviour, because resizing from the UI is what the request is about.

I considered an alternative: copy only the indices into freshly created cells instead of moving the objects. That would need a way to set GPUDisplayIdx on a new cell without double counting through ChangeDisplayAssignQ. Each set would also trigger CheckIsReady in the middle of a rebuild, while _qRows and _qCols still hold the old values. Moving the existing objects avoids both problems. Their indices, and their preferred indices, simply stay where they are. The only callbacks during the rebuild come from the dropped cells, just as UnassignAll already triggers them today.

Other edge cases behave sensibly. Switching a single display to a mosaic turns 1x1 into 1x2. The old cell at (0,0) is kept and one empty cell is added, where today the single assignment is lost. The DisplayQ setter rebuilds as 1 x N, so row 0 is carried over up to the smaller width. Going from a mosaic back to a single display keeps only the top-left cell. In automatic mode the carried-over GPUDisplayIdx values are probably reassigned anyway when CheckIsReady calls SetGPUDisplaysFor at the end of Init. Keeping them does no harm, and keeping the preferred indices is a gain. Destroy in display-selection mode and the finaliser still go through UnassignAll, so nothing changes there.

Several comments become untrue and need correcting. The file header says Init "rebuilds or repositions" the list. The _qDisplayAssign comment lists who writes the counter, and the recount is a new writer. In Init, the comment that justifies rebuilding before storing the counts now has a second reason: InitAssignList reads the old rows and columns. The InitAssignList summary has to describe the keep rule and give an example. In SerializeFromXml, the comment before Init must say that no cells are carried over on load.

For tests, several things are worth pinning down. After resizing 2x2 to 2x3, the first two cells of each row should be the same object references as before and should keep their GPUDisplayIdx. The GUIPosX sequence should still be 0, 192, 384, 0, 192, 384, and the two new cells should be at 0. After shrinking 2x3 to 2x2 from a fully assigned state in selection mode, IsReady should be true, and the column-2 cells should have been set to 0. A grid loaded from XML at a different size than the one in memory should carry no GPUDisplayIdx over from before the load. Finally, the existing 2x3-to-3x2 row-major reflow should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Models one display grid (a row-by-column block of identical displays) as a bindable item of a
  * mosaic configuration. Property setters raise change notifications, recompute the desktop size
- * and re-run the readiness check. Init normalises the row and column counts, rebuilds or
- * repositions the per-cell assignment list, and then calls CheckIsReady. CheckIsReady depends on
+ * and re-run the readiness check. Init normalises the row and column counts, rebuilds the
+ * per-cell assignment list (carrying over the cells that still fit when the size changes) or
+ * repositions it, and then calls CheckIsReady. CheckIsReady depends on
  * the owning ViewModel: in display-selection mode it counts manually chosen cells, and otherwise
  * it asks how many GPU displays remain. The grid can be written to and read back from XML,
  * exchanged with a PD_SimpleDesktopDisplayDef for its desktop position, and rendered as a
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Count of cells currently chosen in display-selection mode. ChangeDisplayAssignQ keeps it
-        /// within 0..list count, UnassignAll resets it, and CheckIsReady compares it with
-        /// _DisplayQ.
+        /// within 0..list count, UnassignAll resets it, a resize that carries cells over recounts
+        /// it, and CheckIsReady compares it with _DisplayQ.
         /// </summary>
         int _qDisplayAssign = 0;
 
@@ -486,33 +487,66 @@
         #endregion
 
         /// <summary>
-        /// When the cell count changes, the old cells are unassigned and a new list is built row by
-        /// row at 192 x 108 steps. For example, 2x3 gives cells at (0,0), (192,0), (384,0), (0,108)
-        /// and so on. When the count stays the same (such as 2x3 to 3x2), the existing cells keep
-        /// their assignments and are only repositioned in row-major order.
-        /// </summary>
-        protected void InitAssignList(int qRows, int qCols)
+        /// When the cell count changes, a new list is built row by row at 192 x 108 steps. For
+        /// example, 2x3 gives cells at (0,0), (192,0), (384,0), (0,108) and so on. With
+        /// bKeepOnResize, every cell whose row and column exist in both the old and the new layout
+        /// is carried over with its assignments and only repositioned; growing 2x2 to 2x3 keeps
+        /// the four old cells and adds (384,0) and (384,108) as new, empty cells. Old cells outside
+        /// the new layout are unassigned before they are dropped. Without bKeepOnResize, or when
+        /// the old layout does not match the list, all old cells are unassigned and every cell is
+        /// new. When the count stays the same (such as 2x3 to 3x2), the existing cells keep their
+        /// assignments and are only repositioned in row-major order.
+        /// </summary>
+        protected void InitAssignList(int qRows, int qCols, bool bKeepOnResize = true)
         {
             int qItems = (_lDisplayAssign?.Count ?? 0);
             int qNewItems = qRows * qCols;
             if (qNewItems != qItems) {
                 ObservableCollection<GridDisplayAssign> lDisplayAssign = new ObservableCollection<GridDisplayAssign>();
 
-                // Resets the old cells' GPUDisplayIdx to 0 before they are dropped with the old
-                // list.
-                if (qItems > 0)
+                // The stored row and column counts still describe the old list here, because Init
+                // updates them only afterwards. They are trusted only if they match its count.
+                int qOldRows = _qRows;
+                int qOldCols = _qCols;
+                bool bKeep = bKeepOnResize && qItems > 0 && qOldRows > 0 && qOldCols > 0
+                             && qOldRows * qOldCols == qItems;
+
+                // Without a usable old layout, resets the old cells' GPUDisplayIdx to 0 before
+                // they are dropped with the old list.
+                if (!bKeep && qItems > 0)
                     UnassignAll();
 
                 double posX, posY = 0;
                 for (int idxR = 0; idxR < qRows; idxR++) {
                     posX = 0;
                     for (int idxC = 0; idxC < qCols; idxC++) {
-                        lDisplayAssign.Add(new GridDisplayAssign(this, posX, posY, 192, 108, 0));
+                        if (bKeep && idxR < qOldRows && idxC < qOldCols) {
+                            GridDisplayAssign keptAssign = _lDisplayAssign[idxR * qOldCols + idxC];
+                            keptAssign.GUIPosX = posX;
+                            keptAssign.GUIPosY = posY;
+                            lDisplayAssign.Add(keptAssign);
+                        }
+                        else
+                            lDisplayAssign.Add(new GridDisplayAssign(this, posX, posY, 192, 108, 0));
                         posX += 192;
                     }
                     posY += 108;
                 }
+
+                // Old cells outside the new layout give up their displays before they are dropped
+                // with the old list.
+                if (bKeep) {
+                    for (int idxR = 0; idxR < qOldRows; idxR++) {
+                        for (int idxC = 0; idxC < qOldCols; idxC++) {
+                            if (idxR >= qRows || idxC >= qCols)
+                                _lDisplayAssign[idxR * qOldCols + idxC].GPUDisplayIdx = 0;
+                        }
+                    }
+                }
+
                 this.DisplayAssignList = lDisplayAssign;
+                if (bKeep)
+                    RecountDisplayAssigns();
                 return;
             }
 
@@ -610,6 +644,22 @@
                 _lDisplayAssign[i].GPUDisplayIdx = 0;
             }
             _qDisplayAssign = 0;
+        }
+
+
+        /// <summary>
+        /// Sets the selection counter to the number of cells holding a display (GPUDisplayIdx
+        /// above 0), so that it matches a list carried over from an earlier layout.
+        /// </summary>
+        protected void RecountDisplayAssigns()
+        {
+            int qAssigned = 0;
+            int qItems = (_lDisplayAssign?.Count ?? 0);
+            for (int i = 0; i < qItems; i++) {
+                if (_lDisplayAssign[i].GPUDisplayIdx > 0)
+                    qAssigned++;
+            }
+            _qDisplayAssign = qAssigned;
         }
 
 
@@ -639,8 +689,10 @@
         /// <param name="qRows"></param>
         /// <param name="qCols"></param>
         /// <param name="isMosaic"></param>
+        /// <param name="bWithDesktopSz"></param>
+        /// <param name="bKeepAssignsOnResize">keep the cells that still fit when the cell count changes</param>
         /// <returns>true when initializing was successful, else false</returns>
-        public bool Init(int qRows, int qCols, bool isMosaic, bool bWithDesktopSz = true )
+        public bool Init(int qRows, int qCols, bool isMosaic, bool bWithDesktopSz = true, bool bKeepAssignsOnResize = true )
         {
             // A mosaic needs at least one row and one column and may not be 1x1. For example,
             // (0,0) becomes (1,1), then (1,2). Non-mosaic input is forced to 1x1 whatever was
@@ -663,9 +715,10 @@
             int nOriginalQDisplays = _DisplayQ;
             
             // Set in any case
-            InitAssignList(qRows, qCols);
-            // The list is rebuilt before the counts are stored, so that CheckIsReady at the end
-            // sees rows, columns, _DisplayQ and the list count in agreement.
+            InitAssignList(qRows, qCols, bKeepAssignsOnResize);
+            // The list is rebuilt before the counts are stored: InitAssignList still reads the old
+            // rows and columns to find the cells it keeps, and CheckIsReady at the end sees rows,
+            // columns, _DisplayQ and the list count in agreement.
             _qRows = qRows;
             _qCols = qCols;
             _DisplayQ = qRows * qCols;
@@ -914,10 +967,12 @@
                         if (!bool.TryParse(lAttributes.GetNamedItem("bPrimary")?.InnerText ?? string.Empty, out bIsPrimary))
                             bIsPrimary = false;
 
-                        // Rebuilds the grid without computing the desktop size yet. The readiness
-                        // computed inside Init still uses the previous display values, which is
-                        // why IsReady is cleared right after.
-                        if (!Init(iRows, iCols, bIsMosaic, false))
+                        // Rebuilds the grid without computing the desktop size yet, and without
+                        // carrying cells of the current layout over when the size differs, since
+                        // the assignments come from the XML. The readiness computed inside Init
+                        // still uses the previous display values, which is why IsReady is cleared
+                        // right after.
+                        if (!Init(iRows, iCols, bIsMosaic, false, false))
                             return false;
                         IsReady = false;
 
